The test that checks every schedule kind packs seven results into a single Fact. When one of them goes wrong, the failure shows only the expected and actual times and a line number. It does not say which schedule or which step of the monthly or one-time sequence produced the value. I want each computed run written to the test output with a readable label and its weekday, so a failure can be traced without rerunning under a debugger.

Each_schedule_moves_on_to_its_next_run builds daily, weekly, monthly, interval and one-time schedules from the same Friday at 10:00. It passes each MoveToNextInvokeTime result, or once.NextInvokeTime, straight into Assert.Equal. The monthly and one-time checks are sequences: the second monthly call depends on the first, and the one-time schedule is read before and after it moves. When an assertion fails, xUnit reports the two DateTime values and stops, and the remaining results are never computed. Nothing records what the earlier schedules returned. A wrong month-end clamp and a wrong weekday both look the same: one bare timestamp.

xUnit's own channel for this is ITestOutputHelper, which the runner injects through the constructor and attaches to the test result. I use that rather than Console, whose output xUnit does not capture per test. The comments in the test already explain the expected values, so explanatory text is not what is missing. What is missing is the actual value at each step, tagged with what produced it. I add a small private helper that writes the label, the run time and its DayOfWeek, then returns the run unchanged. Wrapping each call site keeps the Assert.Equal lines in the same shape and order. Every check stays exactly as strict as before, and the expected value is still evaluated first. I also write the starting Friday once at the top of the test, so the output can be read on its own.

I considered turning the single Fact into a Theory with one row per schedule. That would change how the monthly and one-time sequences are expressed, because they carry state between calls. It would also loosen the grouping that the test's comments describe. Logging keeps the test intact and adds only diagnostics.

For the daily schedule, the output line becomes "daily: next run 2026-01-31 10:00:00 (Saturday)", whereas today nothing is written. For the monthly sequence, the two lines read "monthly first: next run 2026-02-28 10:00:00 (Saturday)" and "monthly second: next run 2026-03-28 10:00:00 (Saturday)". If the second call wrongly jumped back to the 30th, the output would show the 28th followed by the 30th, which points straight at the clamp being forgotten. The one-time schedule's DateTime.MaxValue prints as "9999-12-31 23:59:59 (Friday)". That is harmless with the fixed format string, though its ':' separators still follow the machine's culture.

The test class gains a constructor taking ITestOutputHelper, which xUnit supplies automatically. That needs the Xunit.Abstractions namespace from the xunit package the file already uses. The second test is untouched; its class now receives the helper but does not use it. Assertion values, expected times and their order stay as they are, so the test passes or fails exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 using EventScheduler;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Taldalin.Tests.LibraryJobs
 {
@@ -11,25 +12,43 @@
         /// </summary>
         private static readonly DateTime Friday = new DateTime(2026, 1, 30, 10, 0, 0);
 
+        private readonly ITestOutputHelper output;
+
+        public ScheduleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a computed run to the test output under the given label and hands it back
+        /// unchanged, so a failing assertion can be traced to the schedule that produced it.
+        /// </summary>
+        private DateTime Logged(string label, DateTime run)
+        {
+            output.WriteLine("{0}: next run {1:yyyy-MM-dd HH:mm:ss} ({2})", label, run, run.DayOfWeek);
+            return run;
+        }
+
         [Fact]
         public void Each_schedule_moves_on_to_its_next_run()
         {
-            Assert.Equal(new DateTime(2026, 1, 31, 10, 0, 0), new DailySchedule("daily", Friday).MoveToNextInvokeTime());
-            Assert.Equal(new DateTime(2026, 2, 6, 10, 0, 0), new WeeklySchedule("weekly", Friday).MoveToNextInvokeTime());
+            output.WriteLine("start: {0:yyyy-MM-dd HH:mm:ss} ({1})", Friday, Friday.DayOfWeek);
+            Assert.Equal(new DateTime(2026, 1, 31, 10, 0, 0), Logged("daily", new DailySchedule("daily", Friday).MoveToNextInvokeTime()));
+            Assert.Equal(new DateTime(2026, 2, 6, 10, 0, 0), Logged("weekly", new WeeklySchedule("weekly", Friday).MoveToNextInvokeTime()));
             MonthlySchedule monthly = new MonthlySchedule("monthly", Friday);
             // The start falls on the 30th and the next month is shorter, so the run lands on its
             // last day, the 28th. The run after that keeps the 28th instead of going back to the
             // 30th.
-            Assert.Equal(new DateTime(2026, 2, 28, 10, 0, 0), monthly.MoveToNextInvokeTime());
-            Assert.Equal(new DateTime(2026, 3, 28, 10, 0, 0), monthly.MoveToNextInvokeTime());
+            Assert.Equal(new DateTime(2026, 2, 28, 10, 0, 0), Logged("monthly first", monthly.MoveToNextInvokeTime()));
+            Assert.Equal(new DateTime(2026, 3, 28, 10, 0, 0), Logged("monthly second", monthly.MoveToNextInvokeTime()));
             // 5400 seconds is 90 minutes, so 10:00 becomes 11:30, which lies inside the 9:00 to
             // 17:00 window.
-            Assert.Equal(new DateTime(2026, 1, 30, 11, 30, 0), new IntervalSchedule("interval", Friday, 5400, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0)).MoveToNextInvokeTime());
+            Assert.Equal(new DateTime(2026, 1, 30, 11, 30, 0), Logged("interval", new IntervalSchedule("interval", Friday, 5400, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0)).MoveToNextInvokeTime()));
             OneTimeSchedule once = new OneTimeSchedule("once", Friday);
-            Assert.Equal(Friday, once.NextInvokeTime);
+            Assert.Equal(Friday, Logged("once before run", once.NextInvokeTime));
             // A one-time schedule runs at its start and then reports DateTime.MaxValue as having
             // no further run.
-            Assert.Equal(DateTime.MaxValue, once.MoveToNextInvokeTime());
+            Assert.Equal(DateTime.MaxValue, Logged("once after run", once.MoveToNextInvokeTime()));
         }
 
         [Fact]
